The dialog tests repeat the same two steps every time they touch the interface: call InterfaceManager, then wait 0.1 s so a frame runs, then read the screen. The fade test also spells out the same RGBA line three times with only the alpha changing. This makes the checks harder to read than the rules they state. The end-node test also breaks the file's own rule: it launches its dialog without waiting and never checks that the line appeared. The dialog and fade tests should read as a plain sequence of actions and expected screens, and every launch should be followed by a frame and a check.

The file's header states a rule: after each call into the café scene's objects the test waits 0.1 s or more, so a frame runs and the screen shows the effect. The first dialog test follows this by hand. It fetches InterfaceManager.GetInstance() into a local, calls LaunchDialog or NextAction, and then calls game.Do("wait 0.1"). Sometimes it stores the screen in a local and sometimes it passes the result straight into Assert.Contains. The same pair of lines appears four times there and once more in the end-node test.

The duplication is small but it hides the point. The test is about a sequence: launch, action 0, action 1, action 0. In the present code each step takes two lines, and the wait string sits inline every time. So the reader has to check that every step really is followed by a frame. A helper that performs the interface call and then returns the screen after 0.1 s turns each step into one expression. It also makes the rule from the header something the code enforces instead of something it repeats.

I want two such helpers, Launch(game, dialog) and Next(game, action), rather than one general helper that takes a delegate. A delegate version would need System.Action and lambdas at every call site. That buys nothing here, because only these two interface calls are ever followed by the 0.1 s wait. The fade test waits 0.5, 0.75 and 1.25 s after its call, so its timing is part of what it checks. The item-name test uses "turn" commands rather than waits. Neither of those fits a fixed-frame helper, so I leave their Do calls as they are.

Both helpers call InterfaceManager.GetInstance() themselves. That lets the first test drop its manager local. The second test already called GetInstance() twice inline, so nothing there depends on holding the instance.

The end-node test is where the rule is actually broken today. It parses start and calls LaunchDialog. Then, without any frame in between, it calls dialog.GetNextNode(1) to move the dialog to End, then NextAction(0), and only then waits. So it never confirms that the launch put Lucy's line on screen before the dialog is moved behind the manager's back. It also does not behave like the first test, where the launch is followed by a frame. With Launch(game, dialog), the test gets the frame after launching and can assert "LucyCanvas/Panel/Text: Une ligne" exactly as the first test does. This is a sharper check, not a looser one. The later checks, "Waiter: Walk" present and "Answers" absent, stay as they are on the screen returned by Next(game, 0).

I have to make sure the added frame does not change what the end-node test proves. The first test shows what a frame after launch does: the line is shown and the dialog is still on Start. That is why its next NextAction(0) shows the answers. So after the frame in the end-node test, the dialog is still on Start with its line up. GetNextNode(1) then moves it to End as before, and NextAction(0) should still end the dialog instead of showing the answers. I rewrite the comment there so it says the move happens once the line shows.

As an example, here is the first test's second step. Today it is "manager.NextAction(1);" followed by Assert.Contains("PlayerCanvas/RecordingPanel/Text: Vers la fin", game.Do("wait 0.1")). Afterwards it is Assert.Contains with the same text on Next(game, 1). The same NextAction(1) is made, the same 0.1 s wait follows, and the same string is searched for. The step where answers is stored for two checks keeps its local, now assigned from Next(game, 0). The comment describing actions 0, 1 and 0 stays true unchanged.

In the fade test the three alpha checks share everything but the alpha. Two are Assert.Matches on the pattern "ColorFadeController: image RGBA\(0, 0, 0, …\)", with alternatives "0.(48|49|5)" and "0.(5|51)". The middle one is Assert.Contains on the literal "ColorFadeController: image RGBA(0, 0, 0, 1)". An AssertAlpha(alpha, screen) helper builds the pattern around an alpha fragment and calls Assert.Matches.

The fragments go in exactly as they stand, including the unescaped dot in "0.(48|49|5)", so each pattern is character for character what it was. For the middle check the fragment is "1". This gives the regex "ColorFadeController: image RGBA\(0, 0, 0, 1\)". Assert.Matches looks for a match anywhere in the string, so this accepts exactly the screens that the old substring Contains accepted. For instance, a screen holding "ColorFadeController: image RGBA(0, 0, 0, 1)" passes both ways. One holding "RGBA(0, 0, 0, 0.98)" fails both ways. The last check, that "ColorFadeController" has gone entirely, is a different kind of assertion, so it stays a DoesNotContain.

I keep the waits in the fade test inline as game.Do calls next to the alpha they expect. The comment above them lists the times, and pairing each wait with its alpha is what makes that comment easy to verify.

Nothing outside this class calls into it, and the new helpers are private static like Parse. Parse, the start constant, RecordingLength and the recording and item tests stay as they are. The recording test's five calls differ in tone length, amplitude and sensitivity, and those differences are its subject. Folding them into something shorter would hide the comparison rather than clarify it.

What the tests must still pin down after this is unchanged. Action 0 after a line shows the answers and hides Lucy's canvas. Action 1 opens the recording panel with the second answer's text. Action 0 then follows the second answer to End and makes the waiter walk. Forcing the dialog to End makes action 0 hand on to the scenario without showing answers. And the fade rises, holds and clears at the stated alphas. The end-node test now also pins down that a freshly launched dialog shows its first line within a frame.

@@ -23,6 +23,24 @@
 	}
 
 	/// <summary>
+	/// Launches the dialog in the café's interface and returns the screen after 0.1 s, once a
+	/// frame has shown it.
+	/// </summary>
+	private static string Launch(Game game, Dialog dialog) {
+		InterfaceManager.GetInstance().LaunchDialog(dialog);
+		return game.Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// Takes the interface's next action and returns the screen after 0.1 s, once a frame has
+	/// shown its effect.
+	/// </summary>
+	private static string Next(Game game, int action) {
+		InterfaceManager.GetInstance().NextAction(action);
+		return game.Do("wait 0.1");
+	}
+
+	/// <summary>
 	/// The start node has one line from Lucy and two answers; the first leads to Silent and the
 	/// second to End.
 	/// </summary>
@@ -37,23 +55,18 @@
 	[Fact]
 	public void NextActionShowsTheAnswersThenRecordsThenFollowsTheAnswerAndANodeWithNoLinesEndsTheDialog() {
 		using (Game game = new Game("Cafe")) {
-			InterfaceManager manager = InterfaceManager.GetInstance();
-			manager.LaunchDialog(Parse(start + "<node id='Silent'/>"));
-			Assert.Contains("LucyCanvas/Panel/Text: Une ligne", game.Do("wait 0.1"));
+			Assert.Contains("LucyCanvas/Panel/Text: Une ligne", Launch(game, Parse(start + "<node id='Silent'/>")));
 
 			// Action 0 after a line shows the answers. Action 1 then picks the second answer and
 			// opens its recording panel with its text. Action 0 after that follows the answer, and
 			// the dialog's end sends the scenario on, so the waiter walks.
-			manager.NextAction(0);
-			string answers = game.Do("wait 0.1");
+			string answers = Next(game, 0);
 			Assert.Contains("Answer1/Text: Silence", answers);
 			Assert.DoesNotContain("LucyCanvas", answers);
 
-			manager.NextAction(1);
-			Assert.Contains("PlayerCanvas/RecordingPanel/Text: Vers la fin", game.Do("wait 0.1"));
+			Assert.Contains("PlayerCanvas/RecordingPanel/Text: Vers la fin", Next(game, 1));
 
-			manager.NextAction(0);
-			Assert.Contains("Waiter: Walk", game.Do("wait 0.1"));
+			Assert.Contains("Waiter: Walk", Next(game, 0));
 		}
 	}
 
@@ -61,12 +74,11 @@
 	public void TheEndNodeHandsOnToTheScenarioWhateverActionWasPlanned() {
 		using (Game game = new Game("Cafe")) {
 			Dialog dialog = Parse(start);
-			InterfaceManager.GetInstance().LaunchDialog(dialog);
-			// Moving the dialog to End outside the manager makes the next action end the dialog
-			// instead of showing the answers.
+			Assert.Contains("LucyCanvas/Panel/Text: Une ligne", Launch(game, dialog));
+			// Moving the dialog to End outside the manager, once its line shows, makes the next
+			// action end the dialog instead of showing the answers.
 			dialog.GetNextNode(1);
-			InterfaceManager.GetInstance().NextAction(0);
-			string screen = game.Do("wait 0.1");
+			string screen = Next(game, 0);
 			Assert.Contains("Waiter: Walk", screen);
 			Assert.DoesNotContain("Answers", screen);
 		}
@@ -98,6 +110,13 @@
 		Assert.True(quietSpeech < longSpeech && quietSpeech < quietSpeechSensitive, $"{quietSpeech} {longSpeech} {quietSpeechSensitive}");
 	}
 
+	/// <summary>
+	/// Checks that the screen shows the fade's black image at an alpha matching the pattern.
+	/// </summary>
+	private static void AssertAlpha(string alpha, string screen) {
+		Assert.Matches(@"ColorFadeController: image RGBA\(0, 0, 0, " + alpha + @"\)", screen);
+	}
+
 	[Fact]
 	public void TheFadeRisesOverItsFadeInHoldsThenClearsOverItsFadeOut() {
 		using (Game game = new Game("Cafe")) {
@@ -106,9 +125,9 @@
 			ColorFadeController.instance.ColorFade(1, 2, 0.5f, Color.black);
 			// The checks fit a 1 s rise, a 0.5 s hold and a 2 s clear: alpha is near 0.5 at 0.5 s,
 			// 1 at 1.25 s, near 0.5 at 2.5 s (halfway down from 1.5 s), and gone at 3.75 s.
-			Assert.Matches(@"ColorFadeController: image RGBA\(0, 0, 0, 0.(48|49|5)\)", game.Do("wait 0.5"));
-			Assert.Contains("ColorFadeController: image RGBA(0, 0, 0, 1)", game.Do("wait 0.75"));
-			Assert.Matches(@"ColorFadeController: image RGBA\(0, 0, 0, 0.(5|51)\)", game.Do("wait 1.25"));
+			AssertAlpha("0.(48|49|5)", game.Do("wait 0.5"));
+			AssertAlpha("1", game.Do("wait 0.75"));
+			AssertAlpha("0.(5|51)", game.Do("wait 1.25"));
 			Assert.DoesNotContain("ColorFadeController", game.Do("wait 1.25"));
 		}
 	}
